A Watabou picks one random horizontal heading when it starts and keeps it until it bumps into something. In open space it drifts in a dead-straight line, so it looks mechanical and soon carries itself out of its spawn area, where it is removed once the player is far enough away. Designers should be able to make it wander, turning to a fresh random horizontal heading every few seconds, with the gap between turns set per prefab as a random range. Existing prefabs must behave exactly as they do now unless the option is turned on.

At the moment `Start` draws the heading once. It repeats the draw of x and z in [-1, 1] until the vector is at least 0.05 long, then draws the bob phase `degree`. After that the only code that changes `moveFwd` is `OnCollisionEnter`, which reflects it off the first contact normal. `FixedUpdate` moves the body along `moveFwd.normalized` at `animalParam.Speed` each step. So with nothing to hit, the creature follows one straight ray forever. That ray is also what takes it past `destroyDistance` from its spawn area, so open areas empty quickly and the drift looks like a projectile, not an animal.

What I want is an optional wander. Every so often the creature picks a new random horizontal heading. The waiting time is drawn from a designer-set range, so a group of them does not turn in lockstep. I will add two serialized floats, `turnIntervalMin` and `turnIntervalMax`, and a private countdown, `turnTimer`. Both bounds default to 0, and an upper bound of 0 or less switches the feature off. That way no existing prefab or scene value changes behaviour, and the serialized data already saved is untouched.

The heading draw already exists inside `Start`, so I will move that do/while loop into its own method, `PickRandomDirection`, which returns the vector. `Start` then calls it instead of running the loop inline, and the periodic turn calls the same method. That keeps one definition of a usable direction, with the same 0.05 length guard and a y of 0.0. The English comment about the 0.05 minimum moves with the loop, so it stays true. I prefer this to rotating `moveFwd` by a random angle. The file's notion of a heading is a freshly drawn vector, and a rotation would keep whatever vertical part a sloped collision normal has left in `moveFwd`.

The countdown runs in `FixedUpdate`, before the bob and forward step. Movement is already there and uses `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. The turn therefore lands on the same step as the movement that uses it. Putting it in `Update` would tie it to frame rate and could change the heading between two physics steps for no gain. The tick method returns at once when the feature is off. Otherwise it subtracts the step, and once the timer reaches zero or below it picks a new heading and draws the next interval.

Drawing the interval sits in one small method, `ResetTurnTimer`, used by both `Start` and the tick. It clamps the lower bound to 0 with `Mathf.Max` so a negative minimum cannot produce a negative wait. If a designer swaps min and max, `Random.Range` still returns a value between the two, so nothing breaks. An interval that comes out as 0 only means the creature turns on the next fixed step, which is harmless. When the feature is off the method sets the timer to 0 and draws no random number. As a result, `Start` consumes exactly the same random values as today (x, z, then `degree`) for existing prefabs.

Collisions keep working as before. `OnCollisionEnter` still reflects `moveFwd` and does not touch the timer, so a bounce does not postpone the next scheduled turn. One side effect is worth knowing: a scheduled turn replaces `moveFwd` with a flat vector. Any vertical part a sloped contact normal gave it is dropped at that point. That fits the "random horizontal direction" intent better than keeping it.

As examples, take the defaults of 0 and 0. The tick returns immediately, `moveFwd` changes only on collisions, and the path is identical to today's. Now take min 2 and max 5 with a 0.02 s fixed step, and suppose the drawn interval is 3.0. Today the creature keeps its heading indefinitely. With the change, after 150 fixed steps the timer reaches zero or below, a new heading such as (0.4, 0, -0.7) is drawn, and a new wait somewhere in [2, 5] begins.

A play-mode test should cover three things. With both bounds at 0, `moveFwd` stays constant across many fixed steps when nothing is in the way. With a small range such as 0.1 to 0.1, `moveFwd` changes after roughly five steps of 0.02 and its y stays 0. A collision reflection still applies and does not reset the countdown. Nothing outside this class calls the new members, so no other file needs to change.

@@ -23,6 +23,11 @@
 	[SerializeField] private float upDownInterval = 4.0f;
 	[SerializeField] private float upDownRange = 0.5f;
 
+	// 一定時間ごとに向きを変える. turnIntervalMax が 0 以下なら向きを変えない.
+	[SerializeField] private float turnIntervalMin = 0.0f;
+	[SerializeField] private float turnIntervalMax = 0.0f;
+	private float turnTimer = 0.0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,12 +39,8 @@
 		rigidBody = GetComponent<Rigidbody>();
 
 		// ランダムな方向に移動する.
-		do {
-			// The draw is repeated until the vector is at least 0.05 long, so normalizing it later
-			// gives a usable direction.
-			moveFwd = new Vector3( Random.Range(-1.0f,1.0f), 0.0f, Random.Range(-1.0f,1.0f) );
-		}
-		while ( Vector3.Distance(Vector3.zero, moveFwd) < 0.05f );
+		moveFwd = PickRandomDirection();
+		ResetTurnTimer();
 		degree = Random.Range(0.0f, 180.0f);
 	}
 
@@ -63,6 +64,9 @@
 
 	private void FixedUpdate()
 	{
+		// 向き変更処理.
+		UpdateTurn();
+
 		// 上下処理.
 		degree += (360.0f*Time.deltaTime)/upDownInterval;
 		// The phase moves 360/upDownInterval degrees per second, so one bob cycle lasts
@@ -102,6 +106,49 @@
 	}
 
 	/// <summary>
+	/// ランダムな水平方向を選ぶ.
+	/// </summary>
+	private Vector3 PickRandomDirection()
+	{
+		Vector3 dir;
+		do {
+			// The draw is repeated until the vector is at least 0.05 long, so normalizing it later
+			// gives a usable direction.
+			dir = new Vector3( Random.Range(-1.0f,1.0f), 0.0f, Random.Range(-1.0f,1.0f) );
+		}
+		while ( Vector3.Distance(Vector3.zero, dir) < 0.05f );
+		return dir;
+	}
+
+	/// <summary>
+	/// 次に向きを変えるまでの時間を設定する.
+	/// </summary>
+	private void ResetTurnTimer()
+	{
+		if ( turnIntervalMax <= 0.0f ) {
+			turnTimer = 0.0f;
+			return;
+		}
+		turnTimer = Random.Range( Mathf.Max(0.0f, turnIntervalMin), turnIntervalMax );
+	}
+
+	/// <summary>
+	/// 時間が来たらランダムな水平方向に向きを変える.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		if ( turnIntervalMax <= 0.0f ) {
+			return;
+		}
+		turnTimer -= Time.deltaTime;
+		if ( turnTimer > 0.0f ) {
+			return;
+		}
+		moveFwd = PickRandomDirection();
+		ResetTurnTimer();
+	}
+
+	/// <summary>
 	/// スポーン元エリアを離れているか.
 	/// </summary>
 	private bool IsLeaveArea()
